A tab panel view's titles can only be set in code, and nothing can tell when they change. MainTitle and SubTitle are plain public fields, so the Windows Forms designer does not show them, and a view built in the designer keeps "TITLE" and "subtitle" unless someone writes code. Changing a title after the view is in its tab panel stays silent, so the tab button keeps showing the old text. The titles should be editable in the designer, and the view should announce every real change to either title so that whatever shows them can refresh.

Today the view keeps its two titles in public fields, MainTitle and SubTitle, set to "TITLE" and "subtitle". The two-argument constructor writes into them after InitializeComponent, and that is the only place this class touches them. Everything else reads them directly. The button set copies them into MajorText and MinorText, and the tab panel control passes them to SetTitles and compares MainTitle against a tab name when it looks up a view.

Because they are fields, two things are missing. The Windows Forms property grid lists only properties, so a view dropped onto a form in the designer cannot have its titles set there. It shows the placeholder text unless code assigns it. And an assignment to a field is silent. If a view renames itself after it has been handed to its owner, for example to show a count in SubTitle, nothing learns about it. The owner copied the strings once, probably when the view was added, and keeps showing the old text.

Both gaps have one cause: the titles are storage with no behaviour. I plan to turn MainTitle and SubTitle into properties backed by private fields that keep the same initial values. Each setter raises a single TitlesChanged event. I will also add a protected virtual OnTitlesChanged, so subclasses can react without subscribing to themselves, in the usual EventHandler pattern that UserControl itself follows.

I considered a separate event for each title. Every consumer I know of shows the two strings as a pair, as MajorText and MinorText on one button, so one event that says "the titles changed" matches how they are used. The sender is the view, and the handler reads both properties back. I also considered leaving the fields alone and only adding a method that sets both and fires. That would leave the designer gap open, and any direct field write would still bypass the notification. That is too easy to get wrong.

I will still add a public SetTitles(MainTitle, SubTitle) for callers that rename both titles at once. Two property assignments in a row would raise the event twice and make a listener redraw twice. The method writes both backing fields and raises the event once, and only if at least one of the two actually differs. The two-argument constructor will use it too, so the constructor and later renames share one path. The constructor's comment about replacing the defaults stays true and will say so in the new wording.

Setters compare with ==, which is ordinal value equality for strings in C#. Assigning the current value is therefore a no-op and raises nothing. Take a view built as new CWTabPanelViewBase("Alpha", "first"). Today, setting MainTitle = "Alpha" stores the same string and nothing else happens, and setting MainTitle = "Gamma" stores the new string and nothing else happens either. With the properties, the first assignment does nothing at all and the second raises TitlesChanged once, after which MainTitle reads "Gamma". Calling SetTitles("Gamma", "third") on the original view raises the event once, not twice, and both properties report the new text.

Null stays allowed, as it is today with the fields. I add no guard and no substitution. Setting null stores null and, if the previous value was not null, raises the event. Callers that compare cr.MainTitle == MajorText keep the same semantics, because the getter returns exactly what was stored.

For the designer I mark both properties with Category("Appearance"), a Description, and DefaultValue matching the initial values, "TITLE" and "subtitle". With DefaultValue set, the designer serializes the title only when someone has changed it, so the generated code of existing forms stays unchanged. System.ComponentModel is already imported for the container. The event needs EventHandler and EventArgs, so I add using System.

The constructor raises the event while no one can have subscribed yet, so that is harmless. OnTitlesChanged copies the delegate to a local before testing it for null, the usual guard against the last handler unsubscribing between the test and the call. The class is not meant to be shared across threads, since it is a control, but the pattern costs nothing.

Compatibility needs care. Every read and write of view.MainTitle and ctrl.SubTitle compiles unchanged against a property, and the constructor calls in the tests still produce the same titles. What changes is binary layout. Assemblies that reference this one, such as the main form's project, must be rebuilt rather than dropped in, and anything that passed a title by ref or out would stop compiling. I know of no such use, but a quick search before building is still needed. The name SetTitles also appears on the button set with three parameters. That is a different class, so nothing clashes.

This change does not make the tab buttons follow renames on its own. The tab panel control probably still has to subscribe to TitlesChanged when it adopts a view and call its existing button-set SetTitles from the handler. That belongs in the control, and I am keeping this change to the view. The header comment at the top of the file will mention the event, so a reader of the base class knows the hook exists.

A test should construct a view with "Alpha" and "first", attach a counting handler, and check these points. Reassigning "Alpha" leaves the count at zero. Assigning "Gamma" raises it to one with the view as sender. SetTitles("Gamma", "second") with only SubTitle differing raises it exactly once more. SetTitles with identical values does not raise it. The default constructor should still yield "TITLE" and "subtitle", and the two-argument constructor should still yield the given strings, as it does today.

@@ -2,8 +2,10 @@
  * Base for views hosted by a CWTabPanelControl. It holds two title strings and the owner reference
  * and gives the owner hooks to call. PassAction forwards to the virtual DoPassAction, which
  * reports nothing handled until a subclass overrides it. CanKill allows by default and
- * CanKillSpecific refuses.
+ * CanKillSpecific refuses. The titles are designer-visible properties, and any real change to
+ * either of them raises TitlesChanged so whoever displays them can refresh.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,16 +23,58 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Backing store for MainTitle.
+		/// </summary>
+		private string mainTitle = "TITLE";
+
+		/// <summary>
+		/// Backing store for SubTitle.
+		/// </summary>
+		private string subTitle = "subtitle";
+
+		/// <summary>
+		/// Raised whenever MainTitle or SubTitle takes a new value, so whoever
+		/// shows the titles can refresh them.
+		/// </summary>
+		public event EventHandler TitlesChanged;
+
+		/// <summary>
 		/// This can either be the text of a label, or will be used as
 		/// a title bar for the groupbox.
 		/// </summary>
-		public string MainTitle = "TITLE";
+		[Category("Appearance")]
+		[DefaultValue("TITLE")]
+		[Description("Text of a label, or the title bar of the groupbox.")]
+		public string MainTitle
+		{
+			get { return mainTitle; }
+			set
+			{
+				// Assigning the current value is a no-op and raises nothing.
+				if (mainTitle == value) return;
+				mainTitle = value;
+				OnTitlesChanged(EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// This can either be another label of info, or can be the second
 		/// text of a label.
 		/// </summary>
-		public string SubTitle = "subtitle";
+		[Category("Appearance")]
+		[DefaultValue("subtitle")]
+		[Description("Another label of info, or the second text of a label.")]
+		public string SubTitle
+		{
+			get { return subTitle; }
+			set
+			{
+				// Assigning the current value is a no-op and raises nothing.
+				if (subTitle == value) return;
+				subTitle = value;
+				OnTitlesChanged(EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// This holds the tabpanelcontrol that "controls" this view
@@ -53,10 +97,35 @@
 		public CWTabPanelViewBase(string MainTitle, string SubTitle)
 		{
 			InitializeComponent();
-			// Assigned after InitializeComponent, so the given titles replace the "TITLE" and
+			// Set after InitializeComponent, so the given titles replace the "TITLE" and
 			// "subtitle" defaults.
-			this.MainTitle = MainTitle;
-			this.SubTitle = SubTitle;
+			SetTitles(MainTitle, SubTitle);
+		}
+
+		/// <summary>
+		/// Sets both titles at once, raising TitlesChanged a single time
+		/// and only if either title actually differs.
+		/// </summary>
+		/// <param name="MainTitle">title for mainpane</param>
+		/// <param name="SubTitle">title for subpane</param>
+		public void SetTitles(string MainTitle, string SubTitle)
+		{
+			if (mainTitle == MainTitle && subTitle == SubTitle) return;
+			mainTitle = MainTitle;
+			subTitle = SubTitle;
+			OnTitlesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises TitlesChanged.  Subclasses may override this to react to
+		/// title changes, and should call the base to keep the event firing.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnTitlesChanged(EventArgs e)
+		{
+			EventHandler handler = TitlesChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		
 		/// <summary>
